The primary combo remembers which strike comes next and when the last one ended in process-wide statics, so every UchihaCombo in one game shares a single chain. On a host, an AI-controlled copy of the character, or a second local player, advances or resets the player's combo. Each body should keep its own combo position so one character's swings never change another's next strike.

Today the chain lives in two static fields, nextStage and lastEnd. OnEnter, on the authority, picks nextStage when Time.time minus lastEnd is under 0.600s and otherwise starts at 0. FixedUpdate writes both fields once t reaches 1, whether or not a press was buffered. Because the fields are static, any UchihaCombo running with authority in the same process reads and writes the same pair. On a listen host that includes AI-driven bodies, which the server has authority over, and in local multiplayer it includes every local player. Two such bodies swinging near the same time mix their chains.

Here is a concrete case. The player finishes stage 1, so nextStage becomes 2 and lastEnd is now. Within 0.6s an AI-controlled copy finishes its own stage 0, setting nextStage to 1 and refreshing lastEnd. The player's next press then starts at stage 1 again and repeats the thrust instead of the 370% smash. In the other direction, the copy's stage 4 wraps nextStage to 0 and the player's chain drops back to the palm strike. With per-body state, the player's press reads its own nextStage of 2, and the copy's swings never touch it.

I will move the two values onto a small component on the body, in the same get-or-add pattern ComboSlow.Set already uses. Chain state then lives and dies with the body, so nothing has to be cleaned up. A dictionary keyed by body would work too, but it would hold dead bodies unless something pruned it. A component is the idiom the file already follows for per-body combo data. The initial -9 for lastEnd moves into the component's field initializer, so a body's first press still starts at stage 0.

Nothing about networking changes. Only the authority reads or writes the chain. Other peers still get the stage through OnSerialize and OnDeserialize as one byte. When a press is queued, the next state still receives stage = nextStage and chained = true, now taken from the body's component. Its OnEnter then sees an elapsed time of 0 against that same body's lastEnd and keeps the same stage. OnEnter already dereferences characterBody for the aim timer, so looking the component up there adds no new null path. Hits stays public and unchanged. The comments that call the chain shared by every instance, and the one about writing lastEnd and nextStage, need rewording to say the state is per body.

A test should run one strike to completion on one body and then start a strike on a second body within 0.6s. The second must begin at stage 0. A follow-up press on the first body must still continue to stage 1. The existing checks that consecutive strikes on a single body move from stage 0 to 1 should keep passing as they are.

@@ -318,11 +318,20 @@
     {
         public int stage;
         /// <summary>
-        /// Static, so the chain index and the last end time are shared by every UchihaCombo
-        /// instance in the process; the initial -9 makes a first press start at stage 0.
-        /// </summary>
-        static int nextStage;
-        static float lastEnd = -9f;
+        /// Per-body chain memory: the next stage and the Time.time at which the last stage ended,
+        /// so separate bodies in one process keep their own combo instead of sharing one chain.
+        /// </summary>
+        sealed class ChainState : MonoBehaviour
+        {
+            public int nextStage;
+            // The initial -9 makes a body's first press start at stage 0.
+            public float lastEnd = -9f;
+        }
+
+        static ChainState Chain(CharacterBody b)
+        {
+            return b.GetComponent<ChainState>() ?? b.gameObject.AddComponent<ChainState>();
+        }
         public const int Hits = 5;
 
         /// <summary>
@@ -416,11 +425,14 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Only the authority picks the stage: it continues the chain if the previous stage
-            // ended under 0.6s ago and otherwise restarts; other peers get it through
+            // Only the authority picks the stage: it continues this body's chain if its previous
+            // stage ended under 0.6s ago and otherwise restarts; other peers get it through
             // OnDeserialize.
             if (isAuthority)
-                stage = (Time.time - lastEnd < 0.600f) ? nextStage : 0;
+            {
+                var chain = Chain(characterBody);
+                stage = (Time.time - chain.lastEnd < 0.600f) ? chain.nextStage : 0;
+            }
             // Keeps the index inside the five-entry tables even if a bad value was deserialized.
             stage = Mathf.Clamp(stage, 0, 4);
             spec = Specs[stage];
@@ -680,17 +692,18 @@
             // A press during this stage is remembered and chains the next one.
             if (isAuthority && click.Queue(inputBank.skill1, t > BufferFrom)) queued = true;
 
-            // lastEnd and nextStage are written even without a buffered press, so a new press
-            // within 0.6s carries the chain on from the main state; stage 4 wraps to 0.
+            // The body's lastEnd and nextStage are written even without a buffered press, so a
+            // new press within 0.6s carries the chain on from the main state; stage 4 wraps to 0.
             if (isAuthority && t >= 1f)
             {
-                lastEnd = Time.time;
-                nextStage = (stage + 1) % Hits;
+                var chain = Chain(characterBody);
+                chain.lastEnd = Time.time;
+                chain.nextStage = (stage + 1) % Hits;
                 if (queued)
                 {
                     outer.SetNextState(new UchihaCombo
                     {
-                        stage = nextStage,
+                        stage = chain.nextStage,
                         chained = true
                     });
                     return;
